The Convert tests only exercise typical values, so the boundaries where these helpers usually break are unguarded. A regression at any of these edges would pass the suite unnoticed:

- a lone or edge-of-string quote in a text literal
- negative numbers, upper-case bit words, or other numeric types given non-numbers
- running numbers wider than the RRRR mask, or zero
- leap days, impossible calendar dates, midnight and 23:59 times
- whole-unit time spans
- a midnight DateTime cell, or a table with no rows
- one, ten, eleven, twenty baht and zero-valued or single-digit satang

The suite should state these edge behaviours explicitly.

Each test in this class shows one or two ordinary inputs and the result expected for them. That documents the main path well, but edge inputs are where text-building helpers usually go wrong. These include a quote at the very start or end of a value, a number wider than its padding mask, a day that does not exist, and a spelled-out amount of exactly ten. I want the suite to pin down what each helper does at those edges, so that a later change cannot quietly break them. I am only adding assertions. No existing check gets weakened, and no expected value or comment in place today changes.

For ToDataTypeSQL, the current cases cover a quote in the middle of O'Neil and a plain nvarchar value. The edge is a quote at the boundary. A lone "'" should come out as four quote characters: the opening quote, the doubled inner quote, and the closing quote. "'a'" should become "'''a'''". This is the same doubling the O'Neil case already relies on, but it is the case a careless trim or substring would get wrong. I also combine the N prefix with doubling, expecting "N'O''Neil'", because the existing tests only check each rule on its own.

On the numeric side, the comment says numbers are trimmed and lose their thousands separators. A negative value is the natural next edge: " -1,000 " for int should give "-1000", and "-1,234.50" for decimal should give "-1234.50". The existing decimal case keeps the trailing zero of 1234.50, so I expect the sign and the scale to survive together.

The bit comment says True and False are accepted in any case, yet only "False" and "true" are tested. I add "TRUE" and "FALSE" so the claim is actually checked in upper case.

The existing FormatException check uses int only. I add "abc" for bigint and "12x" for decimal. That way a future branch for one numeric type cannot skip parsing unnoticed.

For BuildRunningFormat, the comment explains that RRRR pads the running number to four digits, using 7 as the example. The obvious edge is a number that no longer fits. I expect 12345 to be written in full as "INV" plus the year-month plus "12345", not cut to four digits. That matches what padding to a minimum width does, probably through a numeric format string or PadLeft, though the implementation still has to be checked. Zero is the other end and should give "0000". I also try a shorter mask, "'INV'+YY+MM+RR" with 7, expecting "07". The comment implies the width comes from the count of R characters, and a two-R mask shows it is not fixed at four.

The date test currently parses one ordinary day in each of the four DateFormat values. I add 29 February 2024 in all four shapes, because a leap day is the classic failure for hand-rolled parsing. I also add the matching impossible day, 29 February 2026, plus 31 April. A parser that builds dates leniently could roll these over into March or May rather than refuse them. The present lines do not say which exception type is raised, and a ParseExact-style parser and a DateTime constructor fail differently. So I assert ThrowsAny with Exception. That pins the refusal without committing to an exception type the tests cannot know. The time overloads get "00:00" and "23:59", the first and last minutes of the day. "00:00" should return the bare date, equal to the existing date variable. "23:59" should equal that date plus 23 hours and 59 minutes.

I also add a th-TH case at the turn of the year. 1 January 2027 should print as "01/01/2570", since 2027 plus 543 is 2570. This shows the Buddhist-era shift is applied to the year as a whole and not tied to some particular month.

GetTimeText drops zero parts and picks singular or plural units, but the existing cases always have several parts or none. I add exact single units. A difference of exactly one day should read "1 day" with nothing after it, and exactly one hour should read "1 hour". Two hours should read "2 hours". Fifty-nine seconds should read "59 seconds", the largest value before a minute appears. Two days and one second should read "2 days, 1 second", with no zero hours or minutes in between. These check that zero-dropping works in the middle as well as at the end, and that no trailing comma is left behind.

For ConvertRowToClass, the existing second row leaves Count set to 4 but never checks it. I add that check, since it shows a non-null int in a row full of DBNull values still comes through unchanged. I then add a third row whose Due value is exactly midnight. Its full text should still show the time as "10/12/2026 00:00", and its short text should be "10/12/2026". This matters because a helper that omits the time when it is zero would silently change the format. For the third row I reuse "Somchai", the name already in the test, rather than introduce another person's name. I also call the table overload on table.Clone(), which copies the columns but no rows. The result should be an empty list, not an exception, which is the natural edge for a method that walks rows.

GetMoneyString has the richest Thai-specific rules, and the current cases never hit the smallest ones. One baht on its own should read "หนึ่งบาทถ้วน". The comment says a final one becomes เอ็ด only after tens, so a lone one must stay หนึ่ง. Ten should read "สิบบาทถ้วน", not หนึ่งสิบ. Eleven should read "สิบเอ็ดบาทถ้วน", and twenty "ยี่สิบบาทถ้วน". On the satang side, 100.00m carries a zero fraction. It should read exactly like 100, as "หนึ่งร้อยบาทถ้วน", and must not produce an empty satang word. 1.01m should read "หนึ่งบาทหนึ่งสตางค์", because a lone satang digit with no tens before it should stay หนึ่ง. 10.10m should read "สิบบาทสิบสตางค์", which is the round-ten rule applied to satang.

Two examples show what the new cases pin. Today, GetMoneyString(10m) is not asserted anywhere. If the digit-reading loop were changed to prefix a tens digit of one followed by a zero units digit with หนึ่ง, it would produce "หนึ่งสิบบาทถ้วน" and every current test would still pass. The new assertion expects "สิบบาทถ้วน" and would fail. Likewise, BuildRunningFormat("'INV'+YY+MM+RRRR", 12345) is unchecked today. An implementation that took the rightmost four characters would return "...2345" unnoticed, while the new assertion requires "...12345".

I decided against asserting the exact exception type for impossible dates, and against GetTimeText with the end before the start. The file gives no basis for either. Guessing would turn the tests into a spec for behaviour nobody has chosen. I also leave GetBytes alone, since its round-trip case already covers the encoding width.

Everything stays inside the existing Fact methods, so each helper's edge cases sit beside its normal cases. The comments follow the file's habit of explaining the rule in a sentence before the assertions it covers. All calls use Convert members already used in the file, DataTable.Clone from System.Data, and xUnit's Assert.Empty and Assert.ThrowsAny. No new import is needed.

@@ -47,6 +47,19 @@
             // Numeric types parse their input, so text that isn't a number raises FormatException
             // instead of being written into the SQL.
             Assert.Throws<FormatException>(() => Convert.ToDataTypeSQL("int", "12; drop table x"));
+            Assert.Throws<FormatException>(() => Convert.ToDataTypeSQL("bigint", "abc"));
+            Assert.Throws<FormatException>(() => Convert.ToDataTypeSQL("decimal", "12x"));
+            // A quote at either edge of the text, or a lone quote, is doubled like any other, and
+            // the N prefix still comes before a doubled quote.
+            Assert.Equal("''''", Convert.ToDataTypeSQL("varchar", "'"));
+            Assert.Equal("'''a'''", Convert.ToDataTypeSQL("varchar", "'a'"));
+            Assert.Equal("N'O''Neil'", Convert.ToDataTypeSQL("nvarchar", "O'Neil"));
+            // Negative numbers keep their sign while spaces and thousands separators go.
+            Assert.Equal("-1000", Convert.ToDataTypeSQL("int", " -1,000 "));
+            Assert.Equal("-1234.50", Convert.ToDataTypeSQL("decimal", "-1,234.50"));
+            // True and False in upper case are read like any other case.
+            Assert.Equal("1", Convert.ToDataTypeSQL("bit", "TRUE"));
+            Assert.Equal("0", Convert.ToDataTypeSQL("bit", "FALSE"));
         }
 
         [Fact]
@@ -58,6 +71,12 @@
             // year and month, and RRRR for the running number padded to four digits, so 7 becomes
             // 0007.
             Assert.Equal("INV" + yearMonth + "0007", Convert.BuildRunningFormat("'INV'+YY+MM+RRRR", 7));
+            // Padding only sets a minimum width: 0 is padded to 0000, and a number wider than the
+            // RRRR mask is written in full rather than cut to four digits.
+            Assert.Equal("INV" + yearMonth + "0000", Convert.BuildRunningFormat("'INV'+YY+MM+RRRR", 0));
+            Assert.Equal("INV" + yearMonth + "12345", Convert.BuildRunningFormat("'INV'+YY+MM+RRRR", 12345));
+            // The width follows the number of Rs, so RR pads 7 to 07.
+            Assert.Equal("INV" + yearMonth + "07", Convert.BuildRunningFormat("'INV'+YY+MM+RR", 7));
 
             string sql = Convert.BuildRunningFormatSQL("Invoice", "InvNo", "'INV'+YY+MM+RRRR");
             // The query strips the three-character prefix with Len(InvNo) - 3, takes the rightmost
@@ -85,12 +104,30 @@
             Assert.Equal(date, Convert.StringToDate("10-12-2026", DateFormat.ddMMyyyy_WithDash));
             Assert.Equal(date, Convert.StringToDate("20261210", DateFormat.yyyyMMdd));
 
+            // 29 February parses in a leap year in every format.
+            var leapDay = new DateTime(2024, 2, 29);
+            Assert.Equal(leapDay, Convert.StringToDate("29022024", DateFormat.ddMMyyyy));
+            Assert.Equal(leapDay, Convert.StringToDate("29/02/2024", DateFormat.ddMMyyyy_WithSlash));
+            Assert.Equal(leapDay, Convert.StringToDate("29-02-2024", DateFormat.ddMMyyyy_WithDash));
+            Assert.Equal(leapDay, Convert.StringToDate("20240229", DateFormat.yyyyMMdd));
+            // A day that doesn't exist is refused instead of rolling over into the next month.
+            Assert.ThrowsAny<Exception>(() => Convert.StringToDate("29022026", DateFormat.ddMMyyyy));
+            Assert.ThrowsAny<Exception>(() => Convert.StringToDate("31/04/2026", DateFormat.ddMMyyyy_WithSlash));
+            Assert.ThrowsAny<Exception>(() => Convert.StringToDate("31-04-2026", DateFormat.ddMMyyyy_WithDash));
+            Assert.ThrowsAny<Exception>(() => Convert.StringToDate("20260229", DateFormat.yyyyMMdd));
+            // The Buddhist-era year shifts on the first day of the year too: 2027 + 543 = 2570.
+            Assert.Equal("01/01/2570", Convert.ConvertDateToString(new DateTime(2027, 1, 1), "dd/MM/yyyy", "th-TH"));
+
             var withTime = new DateTime(2026, 12, 10, 14, 30, 0);
             // The time overloads take HH:mm text and add it to the parsed date.
             Assert.Equal(withTime, Convert.StringToDate("10122026", "14:30", DateFormat.ddMMyyyy));
             Assert.Equal(withTime, Convert.StringToDate("10/12/2026", "14:30", DateFormat.ddMMyyyy_WithSlash));
             Assert.Equal(withTime, Convert.StringToDate("10-12-2026", "14:30", DateFormat.ddMMyyyy_WithDash));
             Assert.Equal(withTime, Convert.StringToDate("20261210", "14:30", DateFormat.yyyyMMdd));
+            // The first and last minutes of the day: 00:00 leaves the date as it is and 23:59
+            // stays on the same day.
+            Assert.Equal(date, Convert.StringToDate("10/12/2026", "00:00", DateFormat.ddMMyyyy_WithSlash));
+            Assert.Equal(date.AddHours(23).AddMinutes(59), Convert.StringToDate("10/12/2026", "23:59", DateFormat.ddMMyyyy_WithSlash));
         }
 
         [Fact]
@@ -101,6 +138,13 @@
             // are dropped; an equal pair still yields 0 seconds.
             Assert.Equal("1 day, 2 hours, 1 minute", Convert.GetTimeText(start, start.AddDays(1).AddHours(2).AddMinutes(1)));
             Assert.Equal("3 minutes, 1 second", Convert.GetTimeText(start, start.AddMinutes(3).AddSeconds(1)));
+            // A whole unit stands alone with nothing after it, and zero parts in the middle are
+            // dropped as well as those at the end.
+            Assert.Equal("1 day", Convert.GetTimeText(start, start.AddDays(1)));
+            Assert.Equal("1 hour", Convert.GetTimeText(start, start.AddHours(1)));
+            Assert.Equal("2 hours", Convert.GetTimeText(start, start.AddHours(2)));
+            Assert.Equal("59 seconds", Convert.GetTimeText(start, start.AddSeconds(59)));
+            Assert.Equal("2 days, 1 second", Convert.GetTimeText(start, start.AddDays(2).AddSeconds(1)));
             Assert.Equal("0 seconds", Convert.GetTimeText(start, start));
         }
 
@@ -138,6 +182,18 @@
             Assert.Equal("", rows[1]["DueShortDateText"]);
             Assert.Equal(0, rows[1]["Amount"]);
             Assert.Equal(false, rows[1]["Paid"]);
+            // A value beside null cells in the same row is kept as it is.
+            Assert.Equal(4, rows[1]["Count"]);
+
+            // A date at midnight still shows its time as 00:00 in the full text.
+            table.Rows.Add("Somchai", new DateTime(2026, 12, 10), 0m, false, 0);
+            var midnight = Convert.ConvertRowToClass(table.Rows[2]);
+            Assert.Equal("10/12/2026 00:00", midnight["DueFullDateText"]);
+            Assert.Equal("10/12/2026", midnight["DueShortDateText"]);
+
+            // A table with columns but no rows gives an empty list rather than failing.
+            var empty = Convert.ConvertRowToClass(table.Clone());
+            Assert.Empty(empty);
         }
 
         [Fact]
@@ -155,6 +211,17 @@
             Assert.Equal("สิบเอ็ดล้านสองแสนสามหมื่นสี่พันห้าร้อยหกสิบเจ็ดบาทถ้วน", Convert.GetMoneyString(11234567m));
             // Amounts past a million repeat ล้าน, so one trillion reads as a million million.
             Assert.Equal("หนึ่งล้านล้านบาทถ้วน", Convert.GetMoneyString(1000000000000m));
+            // A lone one stays หนึ่ง, ten is สิบ without หนึ่ง in front, eleven ends in เอ็ด and
+            // twenty is ยี่สิบ.
+            Assert.Equal("หนึ่งบาทถ้วน", Convert.GetMoneyString(1m));
+            Assert.Equal("สิบบาทถ้วน", Convert.GetMoneyString(10m));
+            Assert.Equal("สิบเอ็ดบาทถ้วน", Convert.GetMoneyString(11m));
+            Assert.Equal("ยี่สิบบาทถ้วน", Convert.GetMoneyString(20m));
+            // A zero fraction reads as a whole amount, a single satang with no tens before it is
+            // หนึ่ง, and ten satang is สิบ like ten baht.
+            Assert.Equal("หนึ่งร้อยบาทถ้วน", Convert.GetMoneyString(100.00m));
+            Assert.Equal("หนึ่งบาทหนึ่งสตางค์", Convert.GetMoneyString(1.01m));
+            Assert.Equal("สิบบาทสิบสตางค์", Convert.GetMoneyString(10.10m));
         }
 
         [Fact]
